Errors from add, modify and delete commands that the screens already know how to explain often reach the user as the raw exception dump. Two cases cause this. A subclass of a recognized exception, including any class derived from ApplicationException, is not recognized. A recognized exception wrapped in more than one generic Exception is not recognized either. A delete blocked by dependent objects also shows a stack trace instead of the list of blocking objects. Every exception the handler knows about, or that derives from one it knows, should get its proper localized message or dialog, however deeply it is wrapped.

ProcesarAbmCmdOKException takes an exception from a command and picks how to present it. It reads the exception's full type name with GetType().ToString(). If that name is exactly "System.Exception" and there is an inner exception, it steps down one level and reads the name again. It then switches on the string. Each case label is a literal full name, and anything that matches none of them reaches the default branch. That branch opens a rich-text dialog holding the whole Exception.ToString text.

This has two weaknesses. Matching on the exact name means inheritance plays no part. A class derived from BrObjetoExistenteException, or any custom exception derived from ApplicationException, has a different name and gets the stack-trace dialog, although a fitting message exists for its base. The unwrap step is also a single if, so only one level of generic wrapping is removed. Code that wraps twice, with an Exception around an Exception around an ApplicationException, leaves the middle Exception in hand, and that reaches the default branch.

There is a third gap. The file already has a well-formed dialog for BrBorrarConObjDependientesException, which lists the objects that block a delete. ProcesarAbmCmdOKException never uses it. No case label names that exception, so a delete refused for that reason through this path shows the raw exception text.

For the unwrap, I replace the if with a while loop. The loop runs as long as the current exception's type equals typeof(Exception) and it has an inner exception. The test typeof(Exception) is the same as the old string comparison with "System.Exception", so only plain wrappers are stripped, never a specific exception that happens to carry an inner one. The chain of inner exceptions is finite, so the loop ends. When the innermost plain Exception has no inner exception, it stays and takes the default branch, as it does today.

For the matching, the code itself suggests two routes. The first is to turn the switch into an if/else chain of "is" tests. That would re-indent and rewrite every case. Its result would also depend on the order of the tests whenever one listed type derives from another. The second is to keep the switch exactly as it is and change only the string it switches on. I take the second route. A small helper walks from the exception's type up through BaseType. It returns the first full name found in a list of the names the switch handles. If no ancestor is listed, it returns the type's own name.

Walking upward means the most derived listed type wins, with no ordering rules to remember. If SpacException happens to derive from ApplicationException, it still resolves to its own name. Both of those labels share one case anyway. The list has to repeat the case labels character for character, and a comment next to it says so.

The cases that cast with "as", such as the BrHijoObligatorioNoCargadoException, BrCampoObligatorioNoCargadoException and BrObjetoModificadoConcurrentementeException cases, already work for subclasses. "as" accepts a derived instance, so reading ivnomHijo, ivnomCampo, ivcodUsua and ivdtmAccion still succeeds. The BrObjNuevoEnLngAltException case reads nothing from the exception, so it needs no change either.

For the delete-with-dependents case I do not add a switch label. The namespace of BrBorrarConObjDependientesException is uncertain, because the file uses it unqualified, and a literal name could be wrong. An "is" test placed before the switch avoids that risk and also covers subclasses. ProcesarBrBorrarConObjDependientesException throws if "ivstrLngObj" or "aoV" is absent, as its summary says. The check therefore also requires Data["ivstrLngObj"] to be non-null and Data["aoV"] to be an IVSelItem array. For the usual Data dictionary, the indexer returns null for a missing key, so both tests are safe. If either entry is absent, the exception goes through the switch and ends in the default dialog, as before. When the check passes, the method calls the existing dialog and returns.

Here are two examples. First, an Exception wraps an Exception that wraps new ApplicationException("Stock insuficiente"). Today one level is removed, the name is "System.Exception", and the user gets the default dialog with the full text of the middle exception. With the loop, both wrappers are removed. The helper returns "System.ApplicationException", and the user sees a message box saying "Stock insuficiente". Second, an exception of a class derived from BrObjetoExistenteException. Today its own name matches nothing, so it reaches the default dialog. With the helper, the walk reaches the base's name, and the user sees the GlosarioToolsUi.AbmObjetoYaExistente message.

Some behaviour does change on purpose, and the note should say so. Every ApplicationException subclass with no more specific listed ancestor now shows only its Message, not the full dump. That is the point of the change, but it does hide stack traces that the default dialog used to show for such types. Generic types have names with backticks and brackets and simply match nothing. A null parameter fails as before, at GetType. Exceptions outside every listed hierarchy still show the full-text dialog with the same title and formatting.

Several comments have to change with the code. The header says the method unwraps by one level and matches by full type name. The comment above the old string assignment claims subclasses fall through. The unwrap comment describes the one-level rule. The default branch comment speaks of unlisted exceptions, and it should say an exception with no listed type in its hierarchy. The summary on ProcesarBrBorrarConObjDependientesException should also mention that the other method calls it only after checking both entries.

A test should pin down the following. A doubly wrapped ApplicationException yields its own message. A subclass of each cast-based case reaches its case and reads its field. A BrBorrarConObjDependientesException with both Data entries opens the dependents dialog, and one missing "aoV" falls to the default dialog without throwing. The helper should return the own name for a type with no listed ancestor, and the nearest listed name for a type two levels below a listed one.

@@ -1,9 +1,10 @@
 /*
  * Presents exceptions raised by add, modify and delete commands to the user. One method builds a
  * rich-text dialog that lists the objects blocking a delete, taken from the exception's Data
- * entries. The other unwraps a plain System.Exception by one level, then picks a message by the
- * exception's full type name, showing a localized message box for known types and a rich-text
- * dialog with the whole exception text for any other.
+ * entries. The other unwraps every level of plain System.Exception wrapping, then picks a message
+ * by the nearest known type in the exception's hierarchy, showing a localized message box for
+ * known types and their subclasses, the dependents dialog for a delete blocked by dependent
+ * objects, and a rich-text dialog with the whole exception text for any other.
  */
 using Selriro.ZalsaVik.Resources;
 using Selriro.MileVex.UiBrDc;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Expects Data to hold "ivstrLngObj", whose text becomes the 12-point heading, and "aoV",
         /// an IVSelItem array of dependent objects; if either entry is absent, the ToString call or
-        /// the foreach throws.
+        /// the foreach throws. ProcesarAbmCmdOKException calls it only after checking that both
+        /// entries are present.
         /// </summary>
         public static void ProcesarBrBorrarConObjDependientesException(BrBorrarConObjDependientesException vioE)
         {
@@ -51,22 +53,55 @@
             vifrm.icrtf.icrtf.Document = vioFlowDocument;
             vifrm.ShowDialog();
         }
+        // Full names of the exception types the switch in ProcesarAbmCmdOKException handles; each
+        // must match one of its case labels exactly.
+        private static readonly string[] iastrTiposConocidos = new string[]
+        {
+            "Selriro.MileVex.UiBrDc.SpacException",
+            "System.ApplicationException",
+            "Selriro.MileVex.UiBrDc.BrObjNuevoEnLngAltException",
+            "Selriro.MileVex.UiBrDc.BrHijoObligatorioNoCargadoException",
+            "Selriro.MileVex.UiBrDc.BrCampoObligatorioNoCargadoException",
+            "Selriro.MileVex.UiBrDc.BrObjetoExistenteException",
+            "Selriro.MileVex.UiBrDc.BrObjetoModificadoConcurrentementeException"
+        };
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the full name of the
+        /// first one listed in iastrTiposConocidos, so the most derived listed type wins; a type
+        /// with no listed ancestor keeps its own full name.
+        /// </summary>
+        private static string ObtenerTipoConocido(Type vioTipo)
+        {
+            for (Type lioTipo = vioTipo; lioTipo != null; lioTipo = lioTipo.BaseType)
+            {
+                string listrTipo = lioTipo.ToString();
+                if (Array.IndexOf(iastrTiposConocidos, listrTipo) >= 0)
+                {
+                    return listrTipo;
+                }
+            }
+            return vioTipo.ToString();
+        }
         public static void ProcesarAbmCmdOKException(Exception vioE)
         {
-            // Matching is by exact full type name, so a subclass of a listed exception has a
-            // different name and falls through to the default dialog.
-            string vistrTipoException = vioE.GetType().ToString();
-            // Only an exception whose type is exactly System.Exception is unwrapped, and only
-            // once: an Exception wrapping an ApplicationException shows the inner message, but an
-            // Exception wrapping another Exception reaches the default branch with the middle one.
-            if (vistrTipoException == "System.Exception")
+            // Every exception whose type is exactly System.Exception is unwrapped, level after
+            // level, until a more specific one or the innermost one is reached: an Exception
+            // wrapping an Exception wrapping an ApplicationException shows the inner message.
+            while (vioE.GetType() == typeof(Exception) && vioE.InnerException != null)
             {
-                if (vioE.InnerException != null)
-                {
-                    vioE = vioE.InnerException;
-                    vistrTipoException = vioE.GetType().ToString();
-                }
+                vioE = vioE.InnerException;
             }
+            // A delete blocked by dependent objects lists them in their own dialog instead of
+            // showing the raw exception text; without both Data entries it falls to the default.
+            if (vioE is BrBorrarConObjDependientesException && vioE.Data["ivstrLngObj"] != null && vioE.Data["aoV"] is UiBr.IVSelItem[])
+            {
+                ProcesarBrBorrarConObjDependientesException((BrBorrarConObjDependientesException)vioE);
+                return;
+            }
+            // Matching is by the nearest listed type in the exception's hierarchy, so a subclass
+            // of a listed exception gets its base's message; any other falls through to the
+            // default dialog.
+            string vistrTipoException = ObtenerTipoConocido(vioE.GetType());
             switch (vistrTipoException)
             {
                 case "Selriro.MileVex.UiBrDc.SpacException":
@@ -102,7 +137,8 @@
                     gifGRtfInfoWpf vifrm = new gifGRtfInfoWpf(GlosarioToolsUi.AbmCmdOKExceptionNotHandled);
                     System.Windows.Documents.FlowDocument vioFlowDocument = new System.Windows.Documents.FlowDocument();
                     // Exception.ToString includes the type, message, inner exceptions and stack
-                    // trace, so this dialog shows the full details of any unlisted exception.
+                    // trace, so this dialog shows the full details of any exception with no
+                    // listed type in its hierarchy.
                     System.Windows.Documents.Paragraph phPropietario = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(vioE.ToString()));
                     phPropietario.FontSize = 12; phPropietario.FontWeight = FontWeights.Bold;
                     vioFlowDocument.Blocks.Add(phPropietario);
